In the Key In Road workflow, the toolbar buttons for the station offset and deflection wizards are each tied to a second page that is not the one the wizard contains. The workflow links and groups the road versions of those pages, while the buttons are associated with StationOffsetEditWorkflow and DeflectionFromLinePage. Each button should belong to the second page its own wizard really opens, so that the toolbar and the wizard agree wherever the user is in the pair. Page order, links, wizard titles and the other buttons should stay as they are, and it should be easy to keep the two in step later.

The constructor pairs stationOffsetTask with stationOffsetEditTask, and setupTask with deflectionPage. It links each pair in both directions and then passes the same pairs to AddWizard under Task_OffsetPointAtStation and Task_DeflectionFromLine. The second page of the first wizard is therefore a RoadStationOffsetEditWorkflow, and that of the second wizard is an AlignmentDeflectionPage.

OnInit then makes a second statement about the same pairs. After AddLeftBar it associates RoadStationOffset with typeof(StationOffsetEditWorkflow) and RoadDeflection with typeof(DeflectionFromLinePage). Neither type is the declared type of a page in the two wizards. The names suggest the general, non-road counterparts of the pages, so I think the associations probably come from a workflow that works on lines and not on roads. Whatever the cause, the button table and the page graph disagree.

What the user sees depends on how the base class uses the association. It probably decides which left bar button belongs to the page on display. If it compares exact types, moving on to the second page leaves the button without a match. If it accepts derived types and the road pages inherit from the general ones, today's lines happen to work. I still have to check which it is, but naming the real page type is right under either rule, since an exact type also satisfies a looser comparison.

Take the station offset wizard as an example. When the user reaches the edit page, the page is a RoadStationOffsetEditWorkflow. At present the type associated with RoadStationOffset is StationOffsetEditWorkflow, so an exact lookup for the page's type finds nothing through this association. With the new lines the associated type is RoadStationOffsetEditWorkflow, and the same lookup gives RoadStationOffset.

The deflection wizard goes the same way. The button is added with typeof(RoadDeflectionTask), which covers the setup page and is correct already. For the second page the present association holds DeflectionFromLinePage, while the page in the wizard is an AlignmentDeflectionPage. Afterwards the association holds AlignmentDeflectionPage, so both pages of the wizard lead back to RoadDeflection.

Swapping the two type names would be enough to correct today's values, but it leaves the arrangement that let them drift. The links sit in the constructor and the associations at the end of OnInit, and nothing in either place points to the other. The compiler cannot help, because any type is acceptable to typeof. I therefore want the linking of a pair and the association of its button to be next to each other, one wizard after the other, so that a wrong page name stands out when either is read.

That leads to four small private methods, two for each wizard. LinkStationOffsetPages and LinkDeflectionPages register the first page and link the pair both ways, while AssociateStationOffsetButton and AssociateDeflectionButton tie the button to the second page. The linking methods take the concrete page types as parameters and not a common base type. This puts the second page's type in the signature directly above the association that has to repeat it, and it passes the same static types to AddInitialTask and AddTaskLink as the constructor does now.

I considered keeping the second pages in fields and having OnInit ask them for their type, which would leave only one place to name each type. That makes OnInit depend on the constructor having finished. If the base constructor ever triggers initialisation, the fields would still be null, and I would have to check that before relying on it. Using typeof has no such dependency. One shared helper for both wizards is also possible, but it would have to assume which base type the linking calls accept, and it would hide the page types I want to keep in plain sight.

Order is the main thing to preserve. The first pages are registered as initial tasks with station offset before deflection, and each registration comes before its two links. The helpers keep that sequence because they are called in the same order and make the same calls inside. The AddWizard calls stay behind both of them in the constructor. I do not fold them into the helpers, since that would name the first wizard before the deflection setup page is registered, and the order may decide how things are presented.

The associations also stay where they are in time, after AddLeftBar and before the base initialisation. It would be tempting to make them at the moment each button is added, but that would put them ahead of the finished bar for no benefit. StationOffsetEditWorkflow and DeflectionFromLinePage lose their association in this workflow. The wizards do not declare pages of those types, so I do not expect anything to miss them, though it is worth confirming that no road page opens one of them itself.

A few comments need to follow the code. The opening summary should say that a wizard's button belongs to both pages, and the note on page construction should mention that the second page also matters to the toolbar. The summary on OnInit currently speaks only of building the toolbar. The remark above the associations talks loosely of further task types, which is vague enough to hide the mismatch, so it should say that the page tied there is the second page of the same wizard.

For tests, the workflow is already opened by name through Drive.Open and cast to PanelBasedWorkflow, which gives a natural starting point. A test should move from the first to the second page in each wizard and assert that the current button is RoadStationOffset or RoadDeflection respectively, then go back and assert the same button again. It should also pin the order of the initial tasks and the contents of both wizards, because those must not move while the helpers take over the linking.

@@ -3,7 +3,9 @@
  * and two two-page wizards, one for offset points at a station and one for deflection from a line.
  * Each wizard page is linked to its partner in both directions. OnInit then builds the left
  * toolbar, wiring the road alignment button to a live help handler and mapping the other buttons
- * to task types, before handing over to the base initialisation.
+ * to task types, before handing over to the base initialisation. The button of a wizard belongs to
+ * both of its pages, so the method that links a pair is kept next to the one that ties the second
+ * page to the button.
  */
 namespace Brimeto.SCS900.FeatureSet
 {
@@ -37,7 +39,8 @@
         {
             // All pages are built from the same Args, so they share this workflow's arguments; the
             // first page of each pair is added as an initial task, while the second is added only
-            // as a link target.
+            // as a link target. The second page must also be the one tied to the wizard's toolbar
+            // button.
             KeyInRoadInitialTask initialTask = new KeyInRoadInitialTask(Args);
             RoadStationOffsetWorkflow stationOffsetTask = new RoadStationOffsetWorkflow(Args);
             RoadStationOffsetEditWorkflow stationOffsetEditTask = new RoadStationOffsetEditWorkflow(Args);
@@ -48,16 +51,10 @@
             AddInitialTask(templateTask);
 
             //-----------------build station offset wizard------------------
-            AddInitialTask(stationOffsetTask);
-            // Linking the pair both ways lets the flow go from the entry page to the edit page and
-            // back again.
-            AddTaskLink(stationOffsetTask, stationOffsetEditTask);
-            AddTaskLink(stationOffsetEditTask, stationOffsetTask);
+            LinkStationOffsetPages(stationOffsetTask, stationOffsetEditTask);
 
             //--------------build deflection wizard-------------
-            AddInitialTask(setupTask);
-            AddTaskLink(setupTask, deflectionPage);
-            AddTaskLink(deflectionPage, setupTask);
+            LinkDeflectionPages(setupTask, deflectionPage);
 
             // Each wizard groups its pair under one title, listing the first page before the
             // second.
@@ -68,7 +65,51 @@
         }
 
         /// <summary>
-        /// Builds the left toolbar of this workflow
+        /// Adds the first page of the station offset wizard and links it with the second
+        /// </summary>
+        /// <param name="entryPage">First page of the wizard</param>
+        /// <param name="editPage">Second page of the wizard</param>
+        private void LinkStationOffsetPages(RoadStationOffsetWorkflow entryPage, RoadStationOffsetEditWorkflow editPage)
+        {
+            AddInitialTask(entryPage);
+            // Linking the pair both ways lets the flow go from the entry page to the edit page and
+            // back again.
+            AddTaskLink(entryPage, editPage);
+            AddTaskLink(editPage, entryPage);
+        }
+
+        /// <summary>
+        /// Ties the station offset button to the edit page that LinkStationOffsetPages takes
+        /// </summary>
+        private void AssociateStationOffsetButton()
+        {
+            AssociateLeftBarButtonToTask(UIBitmapButton.RoadStationOffset, typeof(RoadStationOffsetEditWorkflow));
+        }
+
+        /// <summary>
+        /// Adds the first page of the deflection wizard and links it with the second
+        /// </summary>
+        /// <param name="setupPage">First page of the wizard</param>
+        /// <param name="deflectionPage">Second page of the wizard</param>
+        private void LinkDeflectionPages(RoadDeflectionTask setupPage, AlignmentDeflectionPage deflectionPage)
+        {
+            AddInitialTask(setupPage);
+            // As with the station offset pair, the link runs both ways.
+            AddTaskLink(setupPage, deflectionPage);
+            AddTaskLink(deflectionPage, setupPage);
+        }
+
+        /// <summary>
+        /// Ties the deflection button to the deflection page that LinkDeflectionPages takes
+        /// </summary>
+        private void AssociateDeflectionButton()
+        {
+            AssociateLeftBarButtonToTask(UIBitmapButton.RoadDeflection, typeof(AlignmentDeflectionPage));
+        }
+
+        /// <summary>
+        /// Builds the left toolbar of this workflow and ties each wizard's button to both pages of
+        /// that wizard
         /// </summary>
         protected override bool OnInit()
         {
@@ -84,10 +125,10 @@
             AddLeftBarButton(UIBitmapButton.RoadDeflection, toolbar, typeof(RoadDeflectionTask), SCS900Strings.Task_DeflectionFromRoad);
             AddLeftBar(toolbar);
 
-            // These tie further task types to existing buttons, so each button is associated with
-            // a follow-on page as well as with the task it opens.
-            AssociateLeftBarButtonToTask(UIBitmapButton.RoadStationOffset, typeof(StationOffsetEditWorkflow));
-            AssociateLeftBarButtonToTask(UIBitmapButton.RoadDeflection, typeof(DeflectionFromLinePage));
+            // Each wizard button is added above with the first page of its wizard, so the second
+            // page of the same wizard is tied to it here.
+            AssociateStationOffsetButton();
+            AssociateDeflectionButton();
 
             // The base initialisation runs only after the whole toolbar has been built.
             return base.OnInit();
